The spinner draws only its open arc. On a pale or busy background, or when the spinner is disabled and dimmed, the stationary arc reads as a stray curve rather than part of a circle. Callers have no way to ask for the faint full ring that many progress indicators show beneath the moving part.

Please let a spinner optionally show such a ring. By default its colour should be a lighter version of the arc's, with the option to set one explicitly. It should dim with the arc when disabled. Spinners that don't ask for it must look exactly as they do today.

Today Render resolves one colour, dims it if the control is not effectively enabled, builds one pen from it and strokes one piece of geometry under a rotation transform. Nothing marks the rest of the circle. While the arc moves, the eye fills in the circle. Once it stands still, and especially once its alpha is halved for the disabled look, there is only an open curve. The colour can be overridden through ExplicitColourArgb, but no setting makes the path of the arc visible.

What I want is a second stroke under the first: a closed circle with the same centre, radius and thickness as the arc. Render already has all four numbers in the geometry value it uses for the pen and the arc cache, so the ring needs no layout work of its own. Because it shares the radius and thickness, it cannot reach any further out than the circle the arc already sweeps during a turn.

I considered filling only the gap with a complementary arc, which would avoid painting twice under the main one. The main pen uses round caps, so its ends bulge into the gap, and a second arc would either overlap those caps or leave slivers beside them. It would also have to turn with the main arc. A full circle looks the same at every angle, so it can be drawn before the rotation is pushed and never needs the phase at all.

The cost of the full circle shows only when the arc itself is translucent, because the ring then adds a little under it. For a disabled spinner with an opaque base colour, the arc has alpha 128 over a ring of alpha 32, so the covered part ends up near 56 percent coverage instead of 50. That is even along the whole arc and the contrast with the ring alone stays strong. I accept it rather than add geometry to avoid it, and it happens only for spinners that ask for the ring.

For the colour I follow the pattern that ExplicitColourArgb already sets: a nullable ARGB value where null means that the control picks. For the arc, null means the theme accent. For the ring, null means the arc's own colour at a quarter of its alpha. Deriving it from the arc rather than from another theme role keeps the two related when a caller has chosen an unusual arc colour. It also means I don't have to assume that a suitable role exists in the theme.

Whether the ring is shown is a separate boolean, ShowTrack, which is false unless set. I could let a non-null ring colour switch it on, but then a caller who just wants the matching default would have to work out a colour by hand. With two settings, the simple case is one assignment and the explicit colour remains an independent choice. An explicit colour on its own draws nothing, and I say so in its doc comment.

Take an arc colour of 0xFF3366CC on an enabled spinner. The present code makes a pen of 0xFF3366CC and draws the arc, nothing else. With the ring left off, the new code does the same. With the ring on, 255 times 0.25 is 63.75, which rounds to 64, so a circle in 0x403366CC goes down first and the arc in 0xFF3366CC goes on top. If the caller sets the ring to 0xFFE0E0E0, that value is used as given, without the quarter factor.

Now disable the same spinner. The present code halves 255 to 127.5, rounds away from zero to 128, and strokes the arc in 0x803366CC. The new code keeps that result for the arc and applies the same halving to the ring, so 64 becomes 32 and the circle is 0x203366CC. The explicit grey becomes 0x80E0E0E0. I resolve the ring colour from the arc colour before dimming and then dim both, so the disabled factor applies exactly once to each stroke, whether the ring colour is derived or explicit.

Both factors need the same arithmetic: scale the top byte, round the midpoint away from zero, keep the RGB bits. DimForDisabledPresentation holds that calculation now with its factor built in. I move the arithmetic into ScaleAlpha, which takes the factor, and leave DimForDisabledPresentation as a one-line call with the same constant. The rounding mode and the mask stay as they are, so the disabled arc colour cannot shift by even one step.

The pen needs similar care. Its cache is three loose fields with an inline check: rebuild when there is no pen, when the colour differs, or when the thickness moves by more than 0.01. A second pen in those same fields would make the two colours evict each other on every render and rebuild both pens each time. Three more fields with a copied condition would work, but the two checks could drift apart. I put the pen and the two values it was built for in a small private class, StrokePenCache, and give the arc and the ring one instance each. The condition, the tolerance and the round cap move over unchanged. A round cap has no visible effect on a closed circle, so the ring can share that construction.

Order matters inside Render. The ring has to be painted before the arc, or a translucent ring would tint an opaque arc. It also belongs after the radius check, so bounds too small for an arc produce no ring either. An inactive spinner that is not frozen by the designer probably returns earlier still, which would mean that it shows no ring. That is the behaviour I want, since a lone idle ring would suggest that something is still in progress, but it has to be confirmed.

Both new setters call InvalidateVisual when the value really changes. A rotating spinner is probably redrawn by its animation ticks anyway, but a disabled or designer-frozen one has no ticks, and there the ring would not appear until something else caused a redraw. The existing ExplicitColourArgb is a plain auto-property with no such call. I leave it alone, because the request is about the ring.

For callers nothing has to change. SpinnerMethods creates the control with an object initializer and sets IsActive and ExplicitColourArgb through RunOnUiThread, and the page designer view constructs one as well. All of those keep compiling and keep getting a spinner without a ring. Like the existing members that touch visuals, the new setters are meant to be used on the UI thread, so whoever exposes the option to user programs later should go through the same route.

Tests should pin the colour rules first, since they need no rendering: ResolveTrackColour gives 0x403366CC for 0xFF3366CC with no explicit value, and returns an explicit value untouched. ShowTrack should be false on a new control. A rendered comparison would be worth having for three cases: ring off, which must match today's picture; ring on and enabled, where pixels in the gap take the faint colour; and ring on and disabled, where both strokes are lighter. A last check could turn the ring on for a frozen spinner and confirm that a redraw follows.

@@ -4,8 +4,8 @@
  * pseudoclass. ReconcileAnimation is the one place that sets or clears that pseudoclass: it
  * compares the current request with ShouldAnimate and runs after IsActive, DesignerFrozen,
  * enabled, layout, attach and rotation changes, and from Render. When rotation stops, the current
- * angle is folded into _phaseOffset so the arc stays where it was. The pen and arc geometry are
- * cached between renders.
+ * angle is folded into _phaseOffset so the arc stays where it was. On request a faint full ring,
+ * the track, is drawn under the arc. The pens and the arc geometry are cached between renders.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -33,6 +33,10 @@
     /// Multiplies the alpha byte in DimForDisabledPresentation.
     /// </summary>
     private const double DisabledPresentationOpacity = 0.5;
+    /// <summary>
+    /// Multiplies the arc colour's alpha byte to get the track colour when none is set explicitly.
+    /// </summary>
+    private const double TrackOpacity = 0.25;
 
     /// <summary>
     /// Driven by the active style's animation; Render adds it to _phaseOffset to get the drawn
@@ -49,11 +53,12 @@
     /// </summary>
     private double _phaseOffset;
     /// <summary>
-    /// The pen is cached together with the colour and thickness it was built for.
-    /// </summary>
-    private Pen? _pen;
-    private uint _penColour;
-    private double _penThickness;
+    /// The arc and the track differ in colour, so each keeps its own cached pen.
+    /// </summary>
+    private readonly StrokePenCache _arcPen = new();
+    private readonly StrokePenCache _trackPen = new();
+    private bool _showTrack;
+    private uint? _explicitTrackColourArgb;
     /// <summary>
     /// The arc geometry is cached with the radius, thickness and centre it was built for.
     /// </summary>
@@ -117,6 +122,29 @@
     /// <summary>Explicit ARGB colour; when null the theme accent colour is used.</summary>
     internal uint? ExplicitColourArgb { get; set; }
 
+    /// <summary>Whether a full ring is drawn under the arc, so that its gap shows the rest of
+    /// the circle. Off by default.</summary>
+    internal bool ShowTrack {
+        get => _showTrack;
+        set {
+            if (_showTrack == value) return;
+            _showTrack = value;
+            // A disabled or frozen spinner has no animation ticks to redraw it.
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>Explicit ARGB colour of the track; when null a fainter version of the arc
+    /// colour is used. Has no visible effect unless <see cref="ShowTrack"/> is set.</summary>
+    internal uint? ExplicitTrackColourArgb {
+        get => _explicitTrackColourArgb;
+        set {
+            if (_explicitTrackColourArgb == value) return;
+            _explicitTrackColourArgb = value;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>Designer-only static mode: freeze at <see cref="FrozenPhaseDegrees"/>
     /// without mutating the user-visible <see cref="IsActive"/> value.</summary>
     internal bool DesignerFrozen {
@@ -234,15 +262,17 @@
         if (geometry.Radius <= 0) return;
 
         var colour = ResolveColour();
-        // A disabled spinner is drawn at reduced opacity.
-        if (!IsEffectivelyEnabled) colour = DimForDisabledPresentation(colour);
-        // A 0.01 tolerance stops tiny floating-point differences from rebuilding the pen.
-        if (_pen is null || _penColour != colour || Math.Abs(_penThickness - geometry.Thickness) > 0.01) {
-            _penColour = colour;
-            _penThickness = geometry.Thickness;
-            _pen = new Pen(new SolidColorBrush(Color.FromUInt32(colour)), geometry.Thickness) {
-                LineCap = PenLineCap.Round
-            };
+        // Resolved before dimming, so the disabled factor is applied once to each stroke.
+        var trackColour = ResolveTrackColour(colour);
+        // A disabled spinner is drawn at reduced opacity, track included.
+        if (!IsEffectivelyEnabled) {
+            colour = DimForDisabledPresentation(colour);
+            trackColour = DimForDisabledPresentation(trackColour);
+        }
+        // The track goes first so the arc covers it; a full circle needs no rotation.
+        if (_showTrack) {
+            context.DrawEllipse(null, _trackPen.Get(trackColour, geometry.Thickness),
+                new Point(geometry.CentreX, geometry.CentreY), geometry.Radius, geometry.Radius);
         }
         if (_arcGeometry is null || Math.Abs(_arcRadius - geometry.Radius) > 0.01
             || Math.Abs(_arcThickness - geometry.Thickness) > 0.01
@@ -259,7 +289,7 @@
         // Rotating the cached arc about the centre avoids rebuilding geometry on each frame.
         using var transform = context.PushTransform(Matrix.CreateRotation(
             phase * Math.PI / 180.0, new Point(geometry.CentreX, geometry.CentreY)));
-        context.DrawGeometry(null, _pen, _arcGeometry);
+        context.DrawGeometry(null, _arcPen.Get(colour, geometry.Thickness), _arcGeometry);
     }
 
     /// <summary>
@@ -267,12 +297,39 @@
     /// </summary>
     internal uint ResolveColour() => ExplicitColourArgb ?? this.GetThemeColour(ThemeColourRole.Accent).ToUInt32();
 
-    private static uint DimForDisabledPresentation(uint argb) {
-        // Example: alpha 0xFF gives 255 * 0.5 = 127.5, rounded away from zero to 128 (0x80); the
-        // RGB bits are kept.
-        var alpha = (byte)Math.Round((argb >> 24) * DisabledPresentationOpacity,
-            MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// An explicit track colour is used as given; otherwise the track is a fainter arc colour.
+    /// </summary>
+    internal uint ResolveTrackColour(uint arcColour) =>
+        ExplicitTrackColourArgb ?? ScaleAlpha(arcColour, TrackOpacity);
+
+    private static uint DimForDisabledPresentation(uint argb) => ScaleAlpha(argb, DisabledPresentationOpacity);
+
+    private static uint ScaleAlpha(uint argb, double factor) {
+        // Example: alpha 0xFF with factor 0.5 gives 127.5, rounded away from zero to 128 (0x80);
+        // the RGB bits are kept.
+        var alpha = (byte)Math.Round((argb >> 24) * factor, MidpointRounding.AwayFromZero);
         return (argb & 0x00FF_FFFFu) | ((uint)alpha << 24);
+    }
+
+    /// <summary>Keeps one round-capped pen together with the colour and thickness it was
+    /// built for.</summary>
+    private sealed class StrokePenCache {
+        private Pen? _pen;
+        private uint _colour;
+        private double _thickness;
+
+        internal Pen Get(uint colour, double thickness) {
+            // A 0.01 tolerance stops tiny floating-point differences from rebuilding the pen.
+            if (_pen is null || _colour != colour || Math.Abs(_thickness - thickness) > 0.01) {
+                _colour = colour;
+                _thickness = thickness;
+                _pen = new Pen(new SolidColorBrush(Color.FromUInt32(colour)), thickness) {
+                    LineCap = PenLineCap.Round
+                };
+            }
+            return _pen;
+        }
     }
 
     internal static double NormaliseDegrees(double degrees) {
